The car upgrade shop cannot cope with a car that has reached its last level. Once the stored level passes 3 it still looks up a price for that level every frame. That fails whenever the price list has no entry for the maxed level, and it fails again if the level goes past the end of the sprite list. The max label is never hidden again, and nothing stops a maxed car from being upgraded. A fully upgraded car should show its final picture and the max label without errors, and any purchase attempt should explain that nothing is left to buy instead of charging the player.

Today, when carShop is set, Update reads the level from PlayerPrefs under carColor + "Car" on every frame. It uses that level directly as an index into both carSprite and paymentAmountIntCar. The branch on carLevel decides the buttons: below 3 shows the coin button, exactly 3 shows the diamond button, and above 3 hides both and turns objpayBtnMax on. The price lookup comes after that branch, so it runs whatever the level is. At the max level the code still reads paymentAmountIntCar[carLevel] and writes it into both amount labels.

The existing comment states the hidden requirement: each array needs at least carLevel + 1 entries. The car items get exactly five sprites, "lv1" to "lv5", which covers levels 0 to 4. Take a paymentAmountIntCar that holds only the four real prices, one per level that can still be bought. At level 4 the sprite lookup works, but paymentAmountIntCar[4] throws IndexOutOfRangeException on every frame. That repeats for as long as the item is on screen. The only way to avoid it now is to pad the price array with a dummy entry that nobody ever pays. If a saved level ever reaches 5, carSprite[5] throws as well, and the sprite never settles.

The problem runs beyond the exception. objpayBtnMax is only ever switched on, never off, so the label stays even if the level drops back, for example after a progress reset. Nothing in buyShop or buyShopConfirm knows about levels either. If the panel is opened while the car is at 3 and the level changes before the player confirms, the confirm still charges paymentAmountInt. That is whatever value Update last wrote, and it increments the car's key past the maximum. Both the charge and the Ac_UpgradedCar increment then count an upgrade that does not exist.

I want one place that decides whether a car is maxed, and a display that is rebuilt from the level instead of indexing blindly. The maxed test covers two cases. The first is the level reaching a configurable carMaxLevel, which defaults to 4 so the present rule "above 3 is max" holds unchanged. The second is the level running past the last price in paymentAmountIntCar. The second case is what removes the need for a padding entry. Whatever is in the inspector, a level with no price is simply treated as fully upgraded.

I considered keeping the hard-coded 3 and only guarding the index. But the diamond level and the max level are really one fact, that the final paid upgrade costs diamonds. Expressing the diamond level as carMaxLevel - 1 keeps them together. With the default of 4, levels 0 to 2 still cost coins and level 3 still costs diamonds, so existing items behave the same without any change in the scene.

I also move the rebuild out of the per-frame path. Update keeps reading the level every frame, which is cheap and still catches changes made anywhere else. It calls the rebuild only when the stored level differs from the last level shown, held in a private shownCarLevel that starts at -1. That removes the GetComponent calls and the price-string building the old code did on every frame. It also means the first frame always rebuilds, because no real level equals -1 in the normal flow. Start calls the same rebuild for car items, so the right picture, button and max label are there before the first Update. Without that, Start turns on whichever button the inspector's paymentType names, and the wrong one could flash for a frame.

The rebuild itself makes a few choices. It records the level first. It treats a negative stored value as level 0, which cannot happen through normal play but would otherwise index at -1. It picks the sprite with the level capped at the last entry of carSprite, and skips this step if the array is empty, so a level past the end keeps the final picture. It sets objpayBtnMax to the maxed flag, which finally hides the label again for levels that are not maxed. For a maxed car it hides both pay buttons and returns before any price is read. Otherwise it does what Update did before: diamond or coin, then the price from paymentAmountIntCar into paymentAmount, paymentAmountInt and both labels.

One consequence is deliberate. At max level, paymentAmount and paymentAmountInt keep the values of the last payable level, because nothing overwrites them. That is harmless only if nothing can spend them. So buyShop checks the stored level before the balance check when carShop is set. If the car is maxed it shows the panel with the text itemName followed by " is already at max level" and only the OK button. It wires OK to buyShopConfirm(false) the same way the shortage branch does, removing listeners first, and returns. The pay buttons are hidden at max, so this branch mostly guards a click that lands in the same frame as the level change. It still has to hold.

buyShopConfirm gets the matching check at confirm time. If confirmation is true but the car is now maxed, it becomes false. The player then hears the click, nothing is deducted, neither Ac_MoneySpent nor Ac_UpgradedCar grows, and down still closes the panel as before. I chose not to re-check the balance there, because that is a separate question from the level cap and the panel already checks it when opened.

Two examples. First, paymentAmountIntCar is {100, 200, 300, 5} and the stored "RedCar" is 4. Today Update throws on the price lookup every frame, after the sprite and buttons are already set. With the change, isCarMaxed(4) is true because 4 >= carMaxLevel. The sprite is carSprite[4], the max label shows, and no price is read. Pressing the diamond button in that same frame opens the "already at max level" panel. Second, the stored level is 3 with the same array. Both versions show the diamond button and a price of 5, but the new version also makes sure the max label is off.

Non-car items are untouched. Start still sets the name, sprite, glow, button and labels as before. The new calls only run behind carShop == true, and buyShop's new branch is gated the same way. Callers keep setting itemName, the object references, carShop, carColor and carSprite as they do now. carMaxLevel is a new public field with a default, so nothing has to assign it. The comment on Update about the level key stays. I rewrite the one about the price being refreshed every frame, and move the one about level ranges next to the maxed test, where the rule now lives. The file header is mended as well, so it no longer says the level drives the display on every frame.

A test should pin down several things. Level 4 with a four-entry price array must not throw, and must show the max label with both pay buttons hidden. Level 3 must show diamond with max hidden. Level 0 must show coin at paymentAmountIntCar[0]. A level of 7 must keep carSprite's last entry. buyShop at max must open the OK-only panel with the new text, and buyShopConfirm(true) at max must leave the coin, diamond, Ac_MoneySpent, Ac_UpgradedCar and item keys unchanged.

It is also worth checking that raising the stored level by one during play changes the label on the next frame. That shows the change-driven refresh still follows purchases, which increment the item's own key, probably the same carColor + "Car" key for car items.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop item in the UI and runs its purchase through a confirmation panel, with balances
  * and owned amounts kept in PlayerPrefs. Start fills in the name, picture and glow and shows the
- * payment button. When carShop is set, Update reads the car's level every frame and from it picks
- * the picture, the currency and the price. buyShop opens the panel, checks the balance and wires
+ * payment button. When carShop is set, the car's level is read in Start and watched in Update, and
+ * each new level picks the picture, the currency and the price, or shows the max label once no
+ * upgrade is left. buyShop opens the panel, checks the balance and wires
  * the panel buttons to buyShopConfirm, which pays, grants the item and closes the panel through
  * down.
  */
@@ -41,6 +42,10 @@
     public string carColor;
     public Sprite[] carSprite;
     public int[] paymentAmountIntCar;
+    // Levels from carMaxLevel up, or past the last entry of paymentAmountIntCar, have no upgrade
+    // left and show the max label.
+    public int carMaxLevel = 4;
+    private int shownCarLevel = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -59,42 +64,77 @@
         // Both amount labels get the same text, since only the active button's label is seen.
         objpayAmountCoin.GetComponent<Text>().text = paymentAmount;
         objpayAmountDiamond.GetComponent<Text>().text = paymentAmount;
+
+        // A car item shows its current level from the first frame, including the max label.
+        if (carShop == true){
+            showCarLevel(PlayerPrefs.GetInt(carColor + "Car"));
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // The level is read from the key carColor + "Car", so a carColor of "Red" reads "RedCar".
-        // It indexes both carSprite and paymentAmountIntCar, so each needs at least carLevel + 1
-        // entries. Levels 0 to 2 cost coins, level 3 costs diamonds, and higher levels show the
-        // max button.
+        // The display is only rebuilt when the stored level differs from the one last shown.
         if (carShop == true){
             int carLevel = PlayerPrefs.GetInt(carColor + "Car");
-            objSprite.GetComponent<Image>().sprite = carSprite[(carLevel)];
-            if(carLevel == 3){
-                objpayBtnCoin.SetActive(false);
-                objpayBtnDiamond.SetActive(true);
-                paymentType = "diamond";
-            }else if(carLevel < 3){
-                objpayBtnCoin.SetActive(true);
-                objpayBtnDiamond.SetActive(false);
-                paymentType = "coin";
-            }else if(carLevel > 3){
-                objpayBtnCoin.SetActive(false);
-                objpayBtnDiamond.SetActive(false);
-                objpayBtnMax.SetActive(true);
+            if (carLevel != shownCarLevel){
+                showCarLevel(carLevel);
             }
-            // The price is refreshed every frame, so after an upgrade the labels show the next
-            // level's price.
-            paymentAmount = paymentAmountIntCar[carLevel].ToString();
-            paymentAmountInt = paymentAmountIntCar[carLevel];
-            objpayAmountCoin.GetComponent<Text>().text = paymentAmount;
-            objpayAmountDiamond.GetComponent<Text>().text = paymentAmount;
         }
+    }
+
+    // Levels below carMaxLevel - 1 cost coins, level carMaxLevel - 1 costs diamonds, and higher
+    // levels show the max button. With the default carMaxLevel of 4 that is levels 0 to 2 for
+    // coins and level 3 for diamonds.
+    private bool isCarMaxed(int carLevel){
+        return carLevel >= carMaxLevel || carLevel >= paymentAmountIntCar.Length;
+    }
+
+    private void showCarLevel(int carLevel){
+        shownCarLevel = carLevel;
+        if (carLevel < 0){
+            carLevel = 0;
+        }
+        // The picture follows the level but stops at the last sprite, so a level past the end of
+        // carSprite keeps the final picture.
+        if (carSprite.Length > 0){
+            objSprite.GetComponent<Image>().sprite = carSprite[Mathf.Min(carLevel, carSprite.Length - 1)];
+        }
+        bool maxed = isCarMaxed(carLevel);
+        objpayBtnMax.SetActive(maxed);
+        if (maxed){
+            // No price is read for a maxed car, so paymentAmountIntCar needs no entry for it.
+            objpayBtnCoin.SetActive(false);
+            objpayBtnDiamond.SetActive(false);
+            return;
+        }
+        if (carLevel == carMaxLevel - 1){
+            objpayBtnCoin.SetActive(false);
+            objpayBtnDiamond.SetActive(true);
+            paymentType = "diamond";
+        }else{
+            objpayBtnCoin.SetActive(true);
+            objpayBtnDiamond.SetActive(false);
+            paymentType = "coin";
+        }
+        // The price follows the level, so after an upgrade the labels show the next level's price.
+        paymentAmount = paymentAmountIntCar[carLevel].ToString();
+        paymentAmountInt = paymentAmountIntCar[carLevel];
+        objpayAmountCoin.GetComponent<Text>().text = paymentAmount;
+        objpayAmountDiamond.GetComponent<Text>().text = paymentAmount;
     }
 
     public void buyShop(){
         buyPanel.SetActive(true);
+        // A car already at max level has nothing left to buy, so only the OK button is offered.
+        if (carShop == true && isCarMaxed(PlayerPrefs.GetInt(carColor + "Car"))){
+            buyPanelText.GetComponent<Text>().text = itemName + " is already at max level";
+            buttonOk.SetActive(true);
+            buttonOk.GetComponent<Button>().onClick.RemoveAllListeners();
+            buttonOk.GetComponent<Button>().onClick.AddListener(()=> buyShopConfirm(false));
+            return;
+        }
         // The balance is stored under a key equal to paymentType. For example, a balance of 120
         // against a price of 150 shows the shortage message with only the OK button.
         if (PlayerPrefs.GetInt(paymentType) < paymentAmountInt){
@@ -116,6 +156,10 @@
     }
 
     public void buyShopConfirm(bool confirmation){
+        // A car that reached max level while the panel was open is not charged or upgraded again.
+        if (confirmation == true && carShop == true && isCarMaxed(PlayerPrefs.GetInt(carColor + "Car"))){
+            confirmation = false;
+        }
         if (confirmation == true){
                 // The price is deducted from the chosen currency and also added to the
                 // Ac_MoneySpent total, whatever the currency.
